When a batch of edited rows is saved, every modified row is written back with all the columns its view carries, even if the user touched only one cell. If someone else has changed another column of the same insurance record since the view was loaded, that change is silently overwritten with the old value. Callers should be able to ask for a batch save that writes only the cells whose values really differ from what was loaded, and that sends nothing for a modified row with no real difference. This must be optional and off by default, so existing saves behave exactly as today.

UpdateRows builds its column list once from the view and uses that list for every modified row. The loop over modified rows puts each name in alColumn into the SET clause and binds the row's trimmed current value to it. Nothing there asks whether a cell has changed. The only test on a row is that its insuranceregisterid is not blank.

That makes a batch save wider than the edit behind it. Take a view with insuranceregisterid, personalamount and description, and a row with id 17 whose personalamount goes from 200 to 250 while description stays at "x". The present lines send UPDATE t_insuranceregister SET insuranceregisterid=@insuranceregisterid, personalamount=@personalamount, description=@description, followed by the WHERE on @keyid, with four parameters. If another user has set description to "y" since the view was loaded, this statement puts "x" back. The method reports success and nobody learns that a value was lost.

The information needed to avoid this is already at hand. The pass runs under the ModifiedCurrent filter, and a modified DataRow keeps both its original and its current version of every cell. So I can compare the two versions per column and keep only the names that differ. No extra query is needed, and the view does not have to be loaded in any special way.

I make this an option, a boolean property named IsUpdateChangedOnly that starts false, next to IsShowChineseColumnName, which is the same kind of switch on the same object. Changing the behaviour outright would be wrong, because some callers may depend on the full write. A table whose rows are marked modified without any cell differing, for example, is written in full today and would be written not at all under the new rule. With the option off, the loop uses alColumn itself, so the statement and parameters come out as they do now. InsuranceRegisterBO derives from this class and therefore gets the property too. Code that holds the object only through its interface probably needs the property declared there before it can set it, which still has to be checked and can follow separately.

The other route would be an optimistic check, adding the original values to the WHERE clause so that a row changed elsewhere is not matched. That answers a different question: it refuses a save, where I only want the save to be no wider than the edit. It would also need a way to tell the caller which rows were refused, and the bool that UpdateRows returns has no room for that. Narrowing the SET list solves the common case, two people editing different columns, without a new kind of failure.

The comparison uses Equals on the two stored objects and not on their text. Two DBNull cells are equal, two decimals of the same value are equal whatever their scale, and two dates that differ by less than a second stay distinct, which their default text would hide. A cell that goes from DBNull to an empty string counts as changed. It is then bound through Param in the same way as before, so the cost is at most one redundant column. An edit that only alters surrounding spaces also counts as changed, and the value sent is trimmed just as it is today.

A modified row can end up with no differing column. If personalamount goes from 200 to 250 and back to 200, the row state is still modified, and the present lines write all three columns. Under the option the list is empty, and building a statement from it would give a SET with nothing in it, which the database would reject and which would send the whole batch to the rollback. So the loop has to move on to the next row when the list is empty, and that is also what the caller wants.

For the first example, the new lines with the option on give SET personalamount=@personalamount and the same WHERE, with two parameters. The parameter array has to be sized from the reduced list, and @keyid goes into the slot after its last entry. The key is still read from the row directly, so it is bound even though insuranceregisterid has dropped out of SET. The separate @keyid name now matters less, since the id column is usually absent from the list.

The comment above the column list says that every statement uses the same columns, which stops being true for updates, so it needs new wording. The summary at the top of the file should mention the option as well. Inserted rows keep using the full list, because an added row has no original values to compare with.

A test should pin four things: with the option off, a one-cell edit still writes every column of the view; with it on, only the edited column appears in SET and a value changed elsewhere in another column survives; a row edited and then restored sends no statement while the rest of the batch is still saved; and clearing a cell to DBNull counts as a change and stores NULL.

@@ -4,7 +4,8 @@
  * properties that are not null, with empty strings stored as database NULL through Param. Bulk
  * changes arrive as a DataView. GetColumns picks the table columns the view carries, and
  * UpdateRows applies modified, added and deleted rows inside one transaction through InsertRow and
- * Delete. All database work goes through DBAccessFactory.GetDBAccess(). Errors in the public
+ * Delete. With IsUpdateChangedOnly on, UpdateRows writes only the changed columns of a modified
+ * row. All database work goes through DBAccessFactory.GetDBAccess(). Errors in the public
  * methods are caught, logged through ProcessException and reported to callers only as false, -1,
  * null or empty results.
  */
@@ -34,6 +35,12 @@
 		/// unless a caller turns it off.
 		/// </summary>
 		bool bChinese = true;
+
+		/// <summary>
+		/// Backs IsUpdateChangedOnly. It starts false, so UpdateRows writes every column of the
+		/// view unless a caller turns it on.
+		/// </summary>
+		bool bChangedOnly = false;
 
 		public DefaultInsuranceRegisterBO()
 		{
@@ -236,6 +243,17 @@
 		{
 			get { return bChinese; }
 			set { bChinese = value; }
+		}
+
+		/// <summary>
+		/// When true, UpdateRows writes only those columns of a modified row whose current value
+		/// differs from the original one, and sends nothing for a row without any difference.
+		/// Added and deleted rows are not affected.
+		/// </summary>
+		public bool IsUpdateChangedOnly
+		{
+			get { return bChangedOnly; }
+			set { bChangedOnly = value; }
 		}
 
 		/// <summary>
@@ -707,6 +725,24 @@
 			return alColumn;
 		}
 
+		/// <summary>
+		/// 已修改的行中值有变化的字段
+		/// </summary>
+		protected System.Collections.ArrayList GetChangedColumns(DataRow row, System.Collections.ArrayList alColumn)
+		{
+			// The row must be in the modified state, which guarantees that it has both versions.
+			// The stored objects are compared rather than their text, so two DBNull cells are
+			// equal and dates keep their full precision.
+			System.Collections.ArrayList alChanged = new System.Collections.ArrayList();
+			for (int i = 0; i < alColumn.Count; ++i)
+			{
+				string strName = alColumn[i].ToString();
+				if (!row[strName, DataRowVersion.Original].Equals(row[strName, DataRowVersion.Current]))
+					alChanged.Add(strName);
+			}
+			return alChanged;
+		}
+
 		//
 		// 更新多条记录, 包括插入和修改
 		//
@@ -715,8 +751,8 @@
 			bool bUpdate = false;
 			try
 			{
-				// The column list is built once per view, so every statement below uses the same
-				// columns.
+				// The column list is built once per view. Inserts use all of it; an update uses
+				// only the changed part when IsUpdateChangedOnly is on.
 				System.Collections.ArrayList alColumn = GetColumns(dv);
 				// Updates, inserts and deletes all run inside one transaction, which is committed
 				// only after all three passes finish.
@@ -730,16 +766,21 @@
 					// Modified rows with a blank id are skipped rather than updated.
 					if (dv[i]["insuranceregisterid"].ToString().Trim().Length > 0)
 					{
+						System.Collections.ArrayList alSet = IsUpdateChangedOnly ? GetChangedColumns(dv[i].Row, alColumn) : alColumn;
+						// A row edited back to its original values has nothing to write, and an
+						// empty SET list would not be valid SQL.
+						if (alSet.Count == 0)
+							continue;
 						string strSql = "UPDATE t_insuranceregister SET ";
-						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
-						for (int j = 0; j < alColumn.Count; ++j)
+						IDataParameter[] parameters = new IDataParameter[alSet.Count + 1];
+						for (int j = 0; j < alSet.Count; ++j)
 						{
-							strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
-							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
+							strSql += (j > 0 ? "," : "") + alSet[j] + "=@" + alSet[j];
+							parameters[j] = Param(alSet[j].ToString(), dv[i][alSet[j].ToString()].ToString().Trim());
 						}
 						// The key uses a separate @keyid parameter so it does not clash with
 						// @insuranceregisterid when the id column is one of the SET columns.
-						parameters[alColumn.Count] = Param("keyid", dv[i]["insuranceregisterid"].ToString());
+						parameters[alSet.Count] = Param("keyid", dv[i]["insuranceregisterid"].ToString());
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE insuranceregisterid=@keyid", parameters);
 					}
 				}
